A channel reports its total duration and its active duration, but nothing tells a caller how much of that time is inactive or what share of the channel is active. Anyone who wants those figures has to subtract or divide by hand, and must remember to handle a channel with zero total duration and a channel whose active time exceeds its total. Every channel should report its inactive time and its active share directly, with the same guarded arithmetic everywhere. Existing channel subclasses should get this without having to change.

Channel is the abstract base for waveform channels. It declares TotalDuration(), documented as covering "all active and inactive periods", and ActiveDuration(), documented as covering "the active periods only". The subclasses supply both: CompressedChannel and PeriodicChannel override them and write TotalDuration() into their XML. The inactive part, which the TotalDuration comment itself names, is never exposed. Neither is the ratio between active and total time, which is the obvious summary of a periodic channel.

So each caller that wants these figures has to work them out from the two abstract methods. That is awkward, and the division is easy to get wrong. A channel with no wavelets probably reports a zero TotalDuration. A naive active-over-total division then gives NaN or throws, depending on whether ticks or TimeSpan arithmetic is used. A subclass that counts overlapping active periods twice could also report more active than total time, which would give a negative inactive span or a share above one.

The right home for this is the base class. Both figures follow from TotalDuration() and ActiveDuration(), which every concrete channel must already implement. I will add two virtual, non-abstract members. InactiveDuration() returns total minus active. ActiveFraction() returns active over total. Making them virtual rather than abstract means CompressedChannel and PeriodicChannel compile and behave as before without any change. A subclass that can compute either figure more cheaply from its own data can still override it. Making them abstract would force every subclass to repeat the same subtraction.

The file already has a static region for "channel-level and wavelet-level calculations", holding WaveletRelativeToTime. I will put the fraction arithmetic there as a static CalculateActiveFraction(TimeSpan, TimeSpan) and have the instance ActiveFraction() call it. That keeps the guarded division in one place. Code that only has two TimeSpans, such as a session summing durations over several channels, can reuse the same rule without building a Channel. I will extend the region comment so it also mentions the duration calculations. I am not adding a static inactive-duration helper, because a clamped subtraction is too small to warrant one.

On edge cases, InactiveDuration() clamps a negative result to TimeSpan.Zero and its summary says it is never negative. CalculateActiveFraction returns 0.0 when the total is zero or negative, so there is no division by zero. It also returns 0.0 when the active duration is zero or negative, so a negative active span cannot produce a negative share. Otherwise it divides Ticks as doubles and caps the result at 1.0 with Math.Min. Clamping rather than throwing fits this class. WaveletRelativeToTime deliberately returns whatever the subtraction gives and does not throw, and a debug or reporting path should not fail because one channel's numbers are slightly inconsistent.

Two examples show the behaviour. Take a channel whose TotalDuration() is 10 minutes and whose ActiveDuration() is 4 minutes. Today a caller gets only those two spans. Afterwards InactiveDuration() returns 6 minutes and ActiveFraction() returns 0.4. Now take an empty channel where both are TimeSpan.Zero. Today a caller dividing ticks by hand gets NaN. Afterwards InactiveDuration() returns zero and ActiveFraction() returns 0.0.

For the inconsistent case, suppose a channel reports 5 minutes total and 6 minutes active. InactiveDuration() returns TimeSpan.Zero instead of minus one minute, and ActiveFraction() returns 1.0 instead of 1.2. The clamp hides the inconsistency rather than reporting it. I accept that for a summary figure, since the raw spans remain available from the two abstract methods.

Nothing that exists today changes. The abstract members, the constructor, ToXml and WaveletRelativeToTime keep their signatures and behaviour. The new members are additions only, so the loop over Channel in the patient therapy data and the channel list in the session info keep working as before. One thing still has to be checked: whether either subclass already declares a member named InactiveDuration or ActiveFraction. If one does, the compiler would warn that it hides the new virtual member, and it would need an override keyword. I do not expect this, since the subclasses appear to override only the abstract set. I am not adding the new figures to the XML output, because that would change what ToXml writes for every channel.

A test should use a small stub channel with fixed total and active spans and pin down several cases: 10 and 4 minutes giving 6 minutes and 0.4, zero and zero giving zero and 0.0, and 5 and 6 minutes giving zero and 1.0. It should also call CalculateActiveFraction directly with a negative total and with a negative active span and expect 0.0 in both cases, and with equal spans and expect exactly 1.0.

@@ -28,12 +28,40 @@
 		public abstract TimeSpan ActiveDuration();
 
 		/// <summary>
+		/// Calculates and returns the total duration of the inactive periods only, that is the part of
+		/// TotalDuration() not covered by ActiveDuration().
+		/// </summary>
+		/// <returns>TimeSpan object with inactive duration; never negative</returns>
+		public virtual TimeSpan InactiveDuration()
+		{
+			TimeSpan inactive = TotalDuration() - ActiveDuration();
+
+			// A channel reporting more active time than total time is inconsistent; report no
+			// inactive time rather than a negative span.
+			if (inactive < TimeSpan.Zero)
+			{
+				inactive = TimeSpan.Zero;
+			}
+
+			return inactive;
+		}
+
+		/// <summary>
 		/// Uses the channel start time in order to calculate the TimeSpan object relative to the passed DateTime.
 		/// This is most often used when determining the relative time offset from the waveform session start time.
 		/// </summary>
 		/// <param name="relativeToTime"></param>
 		/// <returns></returns>
 		public abstract TimeSpan ChannelRelativeToTime(DateTime relativeToTime);
+
+		/// <summary>
+		/// Calculates and returns the fraction of the total duration that is spent in active periods.
+		/// </summary>
+		/// <returns>Value between 0.0 and 1.0; 0.0 when the channel has no total duration</returns>
+		public virtual double ActiveFraction()
+		{
+			return CalculateActiveFraction(ActiveDuration(), TotalDuration());
+		}
 
         /// <summary>
         /// Serializes an XML representation of this class.
@@ -50,7 +78,8 @@
 		#region Static methods
 		//
 		// Static Methods: Static methods used by all of the Wavelet channel subclasses, for doing
-		//                 channel-level and wavelet-level calculations.
+		//                 channel-level and wavelet-level calculations, including duration
+		//                 fractions shared by the channel duration methods.
 
 		/// <summary>
 		/// Returns the amount of time between the wavelet and the session times; should not be negative
@@ -75,6 +104,24 @@
 			return relativeTime;
 		}
 
+		/// <summary>
+		/// Returns the fraction of a total duration that is covered by an active duration
+		/// </summary>
+		/// <param name="activeDuration">Duration of the active periods</param>
+		/// <param name="totalDuration">Duration of all active and inactive periods</param>
+		/// <returns>Value clamped between 0.0 and 1.0; 0.0 when either duration is zero or negative</returns>
+		public static double CalculateActiveFraction(TimeSpan activeDuration, TimeSpan totalDuration)
+		{
+			if (totalDuration <= TimeSpan.Zero || activeDuration <= TimeSpan.Zero)
+			{
+				return 0.0;
+			}
+
+			double fraction = (double)activeDuration.Ticks / (double)totalDuration.Ticks;
+
+			return Math.Min(fraction, 1.0);
+		}
+
 		#endregion
 	}
 }
